On the licence agreement screen, the text can only be stepped through with the menu's up and down input, one page at a time. A reader at the end of a long agreement who wants to check the opening has to page all the way back. Please let the keyboard's Page Up and Page Down keys move the text by a page, and Home and End jump to its first and last page, one move per press. These keys must never do anything other than move the text. Up and down, and the two buttons, should keep working as they do now.

The screen keeps its place in the text in one number, topRow.index, the first file row shown. The header comment describes the arrangement: the rows appear a page at a time in a fixed block of slots, ScrollMenuItems pages topRow with MoveUp and MoveDown, and Update copies rows from that index into the slots each frame. So the position is already cheap to change. What is missing is any way for a keyboard reader to ask for a particular end of the text, or to page without going through the menu's own up and down input.

Take an agreement that wraps to 95 rows on a screen with 20 slots. The bottom position is 95 minus 20, which is 75, and that is the value the last branch of MoveDown assigns. From there a reader who wants the opening paragraph has to step back page by page until MoveUp reaches its final branch and assigns 0. Pressing Home does nothing in this code, because nothing here looks at that key. With the new handling, Home takes the index from 75 to 0 in one press, and End takes it from 0 to 75.

The two ends are already written down, as the last branches of MoveUp and MoveDown. I want Home and End to land on exactly those positions, so I give each its own small method, MoveToTop and MoveToBottom, and have the old branches call them. The values assigned are the same as today: 0 in one case and rows.Length minus visibleRowCount in the other. That leaves a single definition of each end, so the arrows and the new keys cannot drift apart later.

Page Up and Page Down simply call MoveUp and MoveDown. Those methods already carry the clamping, so a page key near an end stops at the end. For the 95-row example, Page Down at index 60 finds less than a full page beyond the next one and goes to 75, with rows 75 to 94 filling the slots. Inventing a second step size for these keys would only give the reader two slightly different ideas of what a page is.

I consider routing the keys through ScrollMenuItems instead, since it is the existing entry point for paging. The trouble is that it belongs to the menu: its job is updating the highlighted item, so a key that should only move text could end up moving the highlight towards a button. On a screen whose buttons accept or cancel an agreement, I would rather the reading keys have no path to the selection at all. Calling the paging methods directly guarantees that from this side, because they only touch topRow.

Reading the keyboard directly means I need my own notion of a fresh press. Update runs every frame, so testing only whether a key is down would send Page Down from the first page to the last within a few frames. I keep the keyboard state from the previous Update and act only when a key is down now and was up then. Holding a key therefore moves once. A repeat while held could be added, but one move per press is what the request describes and it is the easiest behaviour to follow while reading.

The remembered state needs a sensible starting value. If it began empty, a key still held from whatever came before would look freshly pressed on the first Update and the text would open at the wrong place. LoadContent is the natural point to take that first reading, right after the menu items are in place. The state is also stored at the end of every pass, even when no move was allowed, so a key that was held during an ignored frame does not fire as soon as the restriction lifts.

Short text needs care. With 12 rows and 20 slots, rows.Length minus visibleRowCount is minus 8, and assigning that to topRow.index would make the slot loop start looking for rows at a negative index. MoveDown does not reach that branch for such a text, but End would reach it directly. So the key handling does nothing at all unless there are more rows than slots. When the text fills the slots exactly there is likewise nowhere to go, and a strict comparison covers both cases.

Keyboard.GetState on Windows can report keys even when the game window is not in front, so a reader typing elsewhere could find the agreement has jumped. I check Game.IsActive before acting on a key. The screen already reaches the game object through ParentScreenManager in order to exit, so this needs no new dependency.

Placement within Update matters a little. I read the keys before base.Update, because the base probably dispatches the button events, and accepting or cancelling may take this screen off the manager part way through that call. Handling the keys first means they always run on a screen that is still in place. The slots are refilled afterwards in the same method, so a jump shows in the same frame, and the existing comment about paging taking effect on the next Update has to be reworded to match.

If two of these keys go down in the same frame, only one should win, so the checks form a chain with Home first, then End, Page Up and Page Down. One thing still has to be checked outside this code: whether the shared input layer already treats Page Up or Page Down as up and down. If it does, a single press would page twice. I expect that it does not, but it is worth trying by hand.

Another screen opens this one with new EULA(), and that stays valid because the constructor does not change. A test should pin down Home from the bottom giving 0, End from the top giving 75 for 95 rows and 20 slots, Page Down from 60 giving 75, a held key moving only once, and a 12-row text staying at 0 for all four keys. It should also confirm that the selected item is the same before and after each of them.

@@ -2,9 +2,10 @@
  * Shows a license agreement that the player must accept before the game goes on. Text from a
  * per-language file is word-wrapped to the width between the two buttons and stored as rows. The
  * rows are shown a page at a time in a fixed block of slots at the front of menuItems. topRow
- * holds the first shown row: ScrollMenuItems pages it with MoveUp and MoveDown, and Update copies
- * rows from that index into the slots each frame. Accepting saves the choice and hands over to the
- * background and splash screens, while cancelling goes back and exits the game.
+ * holds the first shown row: ScrollMenuItems pages it with MoveUp and MoveDown, HandlePagingKeys
+ * moves it with Page Up, Page Down, Home and End, and Update copies rows from that index into the
+ * slots each frame. Accepting saves the choice and hands over to the background and splash
+ * screens, while cancelling goes back and exits the game.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// buttons sit at the indexes from this count upward.
         /// </summary>
         int visibleRowCount;
+        /// <summary>
+        /// Keyboard state seen by the previous Update, so that a paging key acts once per press.
+        /// </summary>
+        KeyboardState previousKeys;
 
         #endregion
 
@@ -191,6 +196,9 @@
             menuItems.Add(accept);
             // The buttons are added after the selector, so they are the last entries in menuItems.
             menuItems.Add(cancel);
+
+            // A key that is already held when the screen opens does not count as a press.
+            previousKeys = Keyboard.GetState();
         }
 
         /// <summary>
@@ -235,7 +243,7 @@
                 //move to top
                 else
                 {
-                    topRow.index = 0;
+                    MoveToTop();
                 }
             }
         }
@@ -256,9 +264,60 @@
                 //go to bottom
                 else
                 {
-                    topRow.index = rows.Length - visibleRowCount;
-                }
-            }
+                    MoveToBottom();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first page of the text.
+        /// </summary>
+        private void MoveToTop()
+        {
+            topRow.index = 0;
+        }
+
+        /// <summary>
+        /// Shows the last full page of the text. Only valid when there are at least as many rows
+        /// as slots, because the index would be negative otherwise.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            topRow.index = rows.Length - visibleRowCount;
+        }
+
+        /// <summary>
+        /// Moves the text with Home, End, Page Up and Page Down. Only topRow changes, so the
+        /// selected menu item is never affected by these keys.
+        /// </summary>
+        private void HandlePagingKeys()
+        {
+            KeyboardState currentKeys = Keyboard.GetState();
+
+            // Text that fits on one page has nowhere to go, and keys typed while another window is
+            // in front are not meant for this screen.
+            if (rows.Length > visibleRowCount && ParentScreenManager.Game.IsActive)
+            {
+                if (IsNewKeyPress(currentKeys, Keys.Home))
+                    MoveToTop();
+                else if (IsNewKeyPress(currentKeys, Keys.End))
+                    MoveToBottom();
+                else if (IsNewKeyPress(currentKeys, Keys.PageUp))
+                    MoveUp();
+                else if (IsNewKeyPress(currentKeys, Keys.PageDown))
+                    MoveDown();
+            }
+
+            // Stored even when the keys were ignored, so a held key does not fire later.
+            previousKeys = currentKeys;
+        }
+
+        /// <summary>
+        /// True only in the first Update in which the key is down.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState currentKeys, Keys key)
+        {
+            return currentKeys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
         /// <summary>
@@ -357,11 +416,14 @@
         /// </summary>
         public override void Update()
         {
+            // Read before the base runs, because a button fired there can close this screen.
+            HandlePagingKeys();
+
             //let base do normal stuff
             base.Update();
 
-            // The slot block is refilled every frame from topRow, so paging takes effect on the
-            // next Update.
+            // The slot block is refilled every frame from topRow, so a move made by the paging
+            // keys above already shows in this Update.
             for (int i = 0; i < visibleRowCount; i++)
             {
                 if (topRow.index + i < rows.Length)
